The input-driven runner can only act on the game and print screens. It cannot check anything. A script that plays through the menus has to be read by eye to tell whether the right screen and texts came up, and the run ends the same way whether things went right or wrong. I want a script line that states what a person should read at that moment: a named text, an input field, or which screen is current. A wrong or unshown text should be reported plainly, and the run should end with a failing exit code so scripts can serve as regression checks.

The program reads commands from standard input, echoes each one with "> ", and dispatches on the first word. The commands either drive the game (wait, tap, type, stick, release, key, pause, notify, open) or print what it shows (screen). Any other word prints "unknown command: ". So a line like "expect title Main Menu" today only gives "unknown command: expect", and nothing in the loop tracks whether a run went well. When standard input runs out or Host.quitting is set, the loop simply stops.

The file already has the idea of what a person can see. ShownHere looks at one transform: it must be active, its CanvasGroup must not be at alpha 0, its UIScreen must be selected, and its RatePopup must be in the "Show" state. PrintTexts walks the canvas with that test and prints the TextMeshProUGUI and InputField contents. An expectation should use exactly that notion of "shown". Otherwise it could pass on a label hidden behind an unselected screen that the screen command would never print. So I walk down from SceneBuilder.canvas the same way PrintTexts does, descending only into transforms where ShownHere holds, and I return the first transform whose GameObject name matches. Names are looked up depth-first in child order. If two shown objects share a name, the first one in the order screen prints is the one checked, which is consistent and easy to explain.

I considered reusing PrintTexts by capturing its output, or refactoring it to return strings. But PrintTexts prints a label's text and also an input field's bracketed text when both sit on one object, and it skips empty labels. Bending it to serve two purposes would risk changing the screen output that existing scripts rely on. A small separate FindShown keeps PrintTexts untouched.

For the value, a TextMeshProUGUI's text is preferred, then an InputField's text without the brackets that screen adds around it, since the brackets are presentation. If the object is shown but has neither component, that is its own failure message rather than a silent pass. The current screen is not an object under the canvas. It is what PrintScreen reads from UIScreenController.instance.current, turned into a string by concatenation. So "expect screen NAME" compares against "" + UIScreenController.instance.current, which is the same text that "screen: " prints. This reserves the name "screen" in the expect command. That seems acceptable, because the screen command itself already uses the word.

The command line splits on spaces with RemoveEmptyEntries, and the expected text is rebuilt with string.Join(' ', words.Skip(2)), just as type and notify rebuild theirs. A script therefore cannot express double spaces. To avoid a comparison that can never succeed, I collapse runs of spaces in the seen text the same way before comparing. Newlines and rich-text tags in a TMP string are left as they are, so such texts only match when the script can write them, which it cannot for newlines. That is a known limit rather than something to hide.

Each expect prints either "ok: NAME" or an "expect failed: " line. The failure line gives the reason: not shown, no text, or the seen and wanted values in quotes. A top-level counter, failed, counts the failures. After the loop, when it is above zero, the program prints how many failed and sets Environment.ExitCode to 1. Runs without any expect lines keep producing exactly the same output and exit code, so existing scripts are unaffected. The header comment lists the commands, so it gains the two expect forms and a sentence about the exit code.

Take the example where the shown label title holds "Main Menu". The line "expect title Main Menu" now gives the echo and then "ok: title", where today it gives "unknown command: expect". If the label reads "Game Over" instead, the output is: expect failed: title is "Game Over", not "Main Menu". Then, when input ends, "1 expect(s) failed" is printed and the exit code is 1. If title exists but sits under a screen whose isSelected is false, FindShown never descends there, and the report is "expect failed: title is not shown", matching what the tap command would say about a hidden button.

Like the other commands, expect assumes its NAME argument is present. A bare "expect" would fail on words[1] the same way a bare "tap" does today. Tests should cover several cases: a matching label, a matching input field compared without brackets, a mismatch that reports both values, a hidden object counted as a failure, "expect screen" against the printed current screen, and a run with no expect lines whose exit code stays 0.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game. It registers the scene builder as scene 0, loads it and
 // plays the commands read from standard input, one a line, as the touch screen and the player would:
 //   wait S | tap NAME | type NAME TEXT | stick left|right DX DY | release left|right
-//   key escape | pause | notify TEXT | open | screen
+//   key escape | pause | notify TEXT | open | screen | expect NAME TEXT | expect screen NAME
+// An expect that does not hold is reported, counted and makes the run end with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,7 @@
 Host.Frame();
 
 string line;
+int failed = 0;
 
 while (!Host.quitting && (line = Console.ReadLine()) != null)
 {
@@ -32,8 +34,15 @@
         case "notify": OneSignal.Deliver(string.Join(' ', words.Skip(1))); break;
         case "open": OneSignal.Open(); break;
         case "screen": PrintScreen(); break;
+        case "expect": if (!Expect(words[1], string.Join(' ', words.Skip(2)))) failed++; break;
         default: Console.WriteLine("unknown command: " + words[0]); break;
     }
+}
+
+if (failed > 0)
+{
+    Console.WriteLine(failed + " expect(s) failed");
+    Environment.ExitCode = 1;
 }
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -48,6 +57,19 @@
 
 static bool Shown(Transform t) => t == null || (ShownHere(t) && Shown(t.parent));
 
+// The first object of that name a person sees below t, looked for in the order the screen command prints.
+static Transform FindShown(Transform t, string name)
+{
+    if (!ShownHere(t)) return null;
+    if (t.gameObject.name == name) return t;
+    for (int i = 0; i < t.childCount; i++)
+    {
+        Transform found = FindShown(t.GetChild(i), name);
+        if (found != null) return found;
+    }
+    return null;
+}
+
 static void Type(string name, string text)
 {
     if (SceneBuilder.inputs.TryGetValue(name, out var input)) input.text = text;
@@ -59,6 +81,25 @@
     if (!SceneBuilder.buttons.TryGetValue(name, out var button)) Console.WriteLine("no button " + name);
     else if (!Shown(button.transform)) Console.WriteLine(name + " is not shown");
     else Host.Frame(button.onClick.Invoke);
+}
+
+// Compares what a person reads against the wanted text, spaces collapsed as the command line collapses them.
+static bool Expect(string name, string wanted)
+{
+    string seen = null;
+    if (name == "screen") seen = "" + UIScreenController.instance.current;
+    else
+    {
+        Transform t = FindShown(SceneBuilder.canvas, name);
+        if (t == null) { Console.WriteLine("expect failed: " + name + " is not shown"); return false; }
+        if (t.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text) seen = text.text;
+        else if (t.GetComponent<UnityEngine.UI.InputField>() is UnityEngine.UI.InputField input) seen = input.text;
+        if (seen == null) { Console.WriteLine("expect failed: " + name + " has no text"); return false; }
+    }
+    seen = string.Join(' ', seen.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    if (seen == wanted) { Console.WriteLine("ok: " + name); return true; }
+    Console.WriteLine("expect failed: " + name + " is \"" + seen + "\", not \"" + wanted + "\"");
+    return false;
 }
 
 static void PrintScreen()
